When the error page at /en-GB/error itself throws, the exception middleware sends the browser back to that same address. If the page keeps failing, the visitor is caught in an endless redirect, no error status is ever returned, and every round logs another exception. A failure of the error page should end the request there: status 500 and a short, fixed HTML page that does not depend on anything that may be broken. Every other failing page should still redirect to the error page, and controllers that get JSON errors today should keep getting them.

The catch block in Invoke logs the exception, resolves the controller name and then has two outcomes. A name that matches RegexHelper.ControllerName gets the JSON answer, and everything else gets context.Response.Redirect("/en-GB/error"). The second outcome never asks which request has just failed. It quietly assumes that the error page always works, and that assumption is least safe at the moment the page is needed.

The error page is served by the same pipeline, so it can throw like any other page. A shared layout, a translation lookup or a data source that breaks an ordinary page may well break this one too. When that happens the middleware catches the exception and answers with a redirect to the address that has just failed. The browser follows it, the page throws again, and this repeats until the browser gives up with its own message about too many redirects. Each round also passes through LogError, so one visit fills the log with copies of the same failure.

Take a GET for /en-GB/error whose rendering throws, with a controller name outside the pattern. Under the present lines the answer is a 302 whose Location is /en-GB/error, and the next request gets exactly the same. Under the new lines the first answer is a 500 with content type text/html and a fixed body, and nothing sends the browser anywhere else. Now take a page such as /en-GB/orders that throws, again outside the pattern. It gets a 302 to /en-GB/error before and after. If the error page then fails as well, the visitor sees one redirect followed by the 500.

The fix belongs in the branch that chooses the redirect, because that is the only place that knows both the target and the failed request. I put the new case between the JSON branch and the redirect. Keeping the JSON test first matters: if the error page's controller happens to match the pattern, it gets JSON today and never loops, and that answer should not change. I have not confirmed what the pattern matches, but the order makes the fix correct either way.

I considered counting redirects through a query value or a cookie. That would change the address visitors see or leave state behind, and it would only shorten the loop. Comparing the failed address with the redirect target addresses the cause directly and needs no memory between requests. Holding the target in one constant, used by both the comparison and the redirect, also keeps the two from drifting apart if the address ever moves.

The comparison needs some care. The redirect target is counted from the root of the host, while Request.Path leaves out any path base the application is mounted under. So I join PathBase and Path before comparing, which gives the address the browser really asked for. With a base of /admin, a failure at /admin/en-GB/error is not the redirect target, and it still redirects as it does now. PathString equality ignores case, so /en-gb/error is recognised too. The query string plays no part, since the redirect never carries one.

I compare for equality rather than by prefix on purpose. An address below the error page, or the same one with a trailing slash, is a different request, and redirecting it once to the plain error page may still succeed. If it does not, the next request matches exactly and stops there. The chain is therefore always finite, and no page that can reach a working error page today loses that chance.

The fallback body is a constant string, because a view or a lookup could fail for the very reason the error page did. It says only that the page could not be displayed; the details are already in the log through the existing LogError call. The new branch sets the status and content type, so like the redirect it needs a response whose headers have not been sent. I leave that precondition as it is. The comments describing the two outcomes need to mention the third. Startup registers the class through app.UseMiddleware, and since neither the constructor nor the signature of Invoke changes, that call is unaffected.

A test should run the middleware with a next delegate that throws. For /en-GB/error it should expect 500, an HTML content type, a non-empty body and no Location header, and the same for /en-gb/error. For another path outside the pattern it should expect the 302 to /en-GB/error. A case with a path base of /admin should still redirect, and a controller name that matches the pattern should still produce the JSON body.

@@ -1,7 +1,8 @@
 /*
  * Wraps the rest of the pipeline and catches any exception thrown downstream. It logs the
  * exception with the request path. If the resolved controller name matches a shared pattern, it
- * answers with a JSON error body; otherwise it redirects to a fixed error page.
+ * answers with a JSON error body; otherwise it redirects to a fixed error page. When that error
+ * page is itself the request that failed, it answers with a small built-in 500 page instead.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
@@ -17,6 +18,19 @@
 {
     public class ApiExceptionHandlerMiddleWare
     {
+        // Address of the error page, counted from the root of the host.
+        private const string ErrorPagePath = "/en-GB/error";
+
+        // Sent when the error page itself fails. It is a constant so that it depends on no view,
+        // translation or data source that may be the cause of the failure.
+        private const string ErrorPageFallbackHtml =
+            "<!DOCTYPE html>" +
+            "<html lang=\"en-GB\">" +
+            "<head><meta charset=\"utf-8\"><title>Error</title></head>" +
+            "<body><h1>Something went wrong</h1>" +
+            "<p>The page could not be displayed. Please try again later.</p></body>" +
+            "</html>";
+
         private readonly RequestDelegate _next;
 
         private readonly ILogger<ApiExceptionHandlerMiddleWare> _logger;
@@ -44,17 +58,43 @@
 
                 string controllerName = context.GetControllerName();
                 // Controllers matching the pattern get a readable JSON error; every other request
-                // is redirected to the error page instead.
+                // is redirected to the error page, unless the error page is what failed.
                 if (RegexHelper.ControllerName.IsMatch(controllerName))
                 {
                     await HandleAjaxExceptionAsync(context, exception)
                         .ConfigureAwait(false);
                 }
+                else if (IsErrorPageRequest(context.Request))
+                {
+                    // Another redirect would lead straight back here, so the request ends now.
+                    await HandleErrorPageExceptionAsync(context)
+                        .ConfigureAwait(false);
+                }
                 else
                 {
-                    context.Response.Redirect("/en-GB/error");
+                    context.Response.Redirect(ErrorPagePath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the request is for the very address that failed requests are redirected to.
+        /// </summary>
+        /// <param name="request"></param>
+        private static bool IsErrorPageRequest(HttpRequest request)
+        {
+            // The redirect ignores the path base, so the full requested path has to be compared.
+            PathString requestedPath = request.PathBase.Add(request.Path);
+
+            return requestedPath.Equals(new PathString(ErrorPagePath));
+        }
+
+        private static Task HandleErrorPageExceptionAsync(HttpContext context)
+        {
+            context.Response.ContentType = "text/html; charset=utf-8";
+            context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+
+            return context.Response.WriteAsync(ErrorPageFallbackHtml);
         }
 
         private static Task HandleAjaxExceptionAsync(HttpContext context, Exception exception)
